On the participant screen the order reference, the attendee name and the extra attendee fields are only shown as text. Staff at the desk often need to paste one of these values somewhere else, such as the reference number into a support message or a field value into another app, and today they have to retype it. Pressing and holding a row should copy that field's value to the clipboard, whether the press lands on the field's caption or on its value, and a short toast should confirm what was copied. Nothing else about the screen should change.

The activity shows one participant's details as a flat list of rows built by GetDetailContent. Each field is a header row followed by a value row: the attendee name, the status when in access-control mode, the order date, the reference (the OrderDetailID), the price, the quantity, and then one header/value pair per attendee field once GetDetails has returned. SetAdapter builds a fresh AttendeeDetailListAdapter from those rows and assigns it to _listView. The list view itself has no item handlers at all, so the only interactions on the screen are the action button and the toolbar menu navigation. A long press on a row does nothing.

That is the gap. The reference number and the attendee fields are exactly the kind of values someone wants to reuse elsewhere, and the screen gives no way to take them out. The most natural gesture on an Android list for "take this value" is a long press that copies to the clipboard, which needs no new layout, no menu resource and no new strings.

The main design question is how the handler learns which text belongs to the pressed position. The adapter's API belongs to another class, and I would rather not depend on its internals. The rows are already produced here as a List<ParticipantDetail> inside SetAdapter, so the simplest route is to keep a reference to that list in a new field whenever SetAdapter runs. Because SetAdapter is the only place that assigns the adapter, the stored rows and the displayed rows always match. That includes the rebuild after a successful check-in or check-out and the rebuild when the attendee fields arrive.

Next is what a press on a header should mean. A header row carries only the caption, and copying a caption like the reference heading would be useless. Since every field is strictly a header followed by its value, a press on a header should copy the value row directly below it. A press on a value row copies its own text, and the header just above it (if it is one) supplies the label. I put this pairing in a small helper that, given a position, returns the header and value rows, or reports that there is nothing to copy. The helper checks bounds against the stored list. If a header is followed by another header, or is the last row, it has no value. A value row at position 0, or with no header above it, still copies but without a label.

Empty values need a decision too. An attendee field can come back with an empty Value, and copying an empty string would wipe the user's clipboard for no gain. In that case the helper reports failure, the handler leaves Handled false and returns, and the system treats the long press as unconsumed. In every successful case Handled is set to true so the press does not fall through to other handling.

For the clipboard I use ClipboardManager from Android.Content, obtained through GetSystemService(ClipboardService), and set PrimaryClip to ClipData.NewPlainText. Android.Content is already imported for Intent. The file does not import Android.Text, only Android.Text.Method, so the name resolves to the content clipboard manager and not the deprecated text one. The clip label is the header caption when there is one and otherwise the value itself, so the label is never empty.

Confirmation goes through Util.ShowToast(msg, false), the same call the check-in path uses. I cannot add a localized "copied" string from this class alone, so the toast shows what was copied instead: the header caption, a colon and the value, or just the value when there is no header. This tells the user both that something happened and which field it was, and it needs no translation beyond captions that are already localized.

Subscription follows the existing pattern for the action button: attach in OnResume, detach in OnPause. There is one difference. The button is looked up before the null check in OnCreate, but _listView is only looked up after it, so when _detail is null the early return leaves _listView null. OnResume and OnPause therefore have to guard on _listView being non-null, otherwise a screen opened with no stored detail would crash on resume. With the guard, that screen behaves exactly as today: empty, with the button disabled. The existing OnCreate comment about looking up the button before the null check stays true.

A concrete example in access-control mode: the rows are name header at 0, name at 1, status header at 2, status at 3, order date header at 4, date at 5, reference header at 6, reference value at 7, then price, quantity and the attendee pairs. Today a long press at position 6 or 7 does nothing. With the handler, both positions put the OrderDetailID text, say "104233", on the clipboard, and the toast reads the reference caption followed by ": 104233". In non-access-control mode, as when ParticipantsActivity opens the screen without extras, there is no status pair, so the reference header sits at 4 and its value at 5. The same lookup still works because it relies only on IsHeader and not on fixed positions.

Second example: after GetDetails returns two attendee fields and the second has an empty Value, a press on that field's header or value row copies nothing and leaves the clipboard untouched, while a press on the first attendee field copies its value. The status row is a value row like any other, so a press on it copies the localized status text from Util.GetDetailStatusText. That is harmless and consistent.

One uncertainty: if AttendeeDetailListAdapter reports header rows as disabled, the list view probably never raises the long-click event for them, and only value rows respond. The handler still does the right thing for value rows, and the header branch costs nothing in that case. The behaviour should be checked on a device, but it is not a correctness risk.

The other approach the code suggests is a context menu registered on the list with RegisterForContextMenu. That needs a menu resource or string titles, and a second step from the user, for what is a single action. A direct long-press copy is lighter and keeps all the changes in this class. None of the existing behaviour changes: check-in and check-out, navigation from the menu, the row contents and their order, and the button's text, background and enabled state stay as they are.

The comments need small updates. The class header should mention that a held row copies its field. The SetAdapter summary should say it also keeps the rows for the copy. The new field gets a short comment saying it always mirrors the current adapter. A test, probably an instrumented one, should check three things. First, a long press on the reference header and on the reference value both put the same OrderDetailID text on the clipboard. Second, a field with an empty value leaves the clipboard unchanged. Third, a screen opened with no stored detail survives a pause and resume without touching the list view.

@@ -5,7 +5,8 @@
  * list. It sets the button from the detail's status and draws the rows at once. It then asks the
  * participant service for extra attendee fields and redraws when they arrive. A successful
  * check-in or check-out changes the detail's status, redraws the button and rows, and notifies
- * ApplicationManager.
+ * ApplicationManager. Pressing and holding a row copies that field's value to the clipboard; a
+ * press on a header row copies the value row beneath it.
  */
 using Android.App;
 using Android.Content;
@@ -63,6 +64,11 @@
         /// first.
         /// </summary>
         private AttendeeDetailListAdapter _adapter;
+        /// <summary>
+        /// The rows the current adapter was built from, kept so a long press can find the pressed
+        /// field; replaced together with the adapter in SetAdapter.
+        /// </summary>
+        private List<ParticipantDetail> _rows;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -128,12 +134,75 @@
         {
             base.OnResume();
             _actionButton.Click += OnActionButtonClick;
+
+            // _listView stays null when OnCreate returned early for a missing detail.
+            if (_listView != null)
+                _listView.ItemLongClick += OnListItemLongClick;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             _actionButton.Click -= OnActionButtonClick;
+
+            if (_listView != null)
+                _listView.ItemLongClick -= OnListItemLongClick;
+        }
+
+        /// <summary>
+        /// Copies the pressed field's value to the clipboard and shows it in a toast, prefixed by
+        /// the field's header when there is one. Fields with an empty value are left alone and the
+        /// press is not consumed.
+        /// </summary>
+        private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            ParticipantDetail header;
+            ParticipantDetail value;
+
+            if (!TryGetField(e.Position, out header, out value))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var label = header != null ? header.Text : value.Text;
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value.Text);
+
+            var msg = header != null ? string.Format("{0}: {1}", header.Text, value.Text) : value.Text;
+            Util.ShowToast(msg, false);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Resolves a list position to its field. A header row pairs with the value row below it,
+        /// a value row with the header row above it. Returns false when there is no value or the
+        /// value is empty.
+        /// </summary>
+        private bool TryGetField(int position, out ParticipantDetail header, out ParticipantDetail value)
+        {
+            header = null;
+            value = null;
+
+            if (_rows == null || position < 0 || position >= _rows.Count)
+                return false;
+
+            var row = _rows[position];
+            if (row.IsHeader)
+            {
+                header = row;
+                if (position + 1 < _rows.Count && !_rows[position + 1].IsHeader)
+                    value = _rows[position + 1];
+            }
+            else
+            {
+                value = row;
+                if (position > 0 && _rows[position - 1].IsHeader)
+                    header = _rows[position - 1];
+            }
+
+            return value != null && !string.IsNullOrEmpty(value.Text);
         }
 
         /// <summary>
@@ -292,8 +361,9 @@
         }
 
         /// <summary>
-        /// Disposes the previous adapter before creating a new one. It needs _listView, which
-        /// exists only when _detail was not null in OnCreate.
+        /// Disposes the previous adapter before creating a new one and keeps the new rows for the
+        /// long-press copy. It needs _listView, which exists only when _detail was not null in
+        /// OnCreate.
         /// </summary>
         private void SetAdapter()
         {
@@ -305,6 +375,7 @@
 
 
             var dataContent = GetDetailContent(_detail);
+            _rows = dataContent;
             _adapter = new AttendeeDetailListAdapter(this, dataContent);
 
             _listView.Adapter = _adapter;
